The clsConnect tests check bound parameters only for an update through clsSql and for one clsReader lookup that finds a row. Nothing shows that an insert or a delete passes its parameters through, or that a parameterized lookup that matches no row still returns "nothing". Callers that move their values into parameters need those cases pinned down too, so add them to the test class.

The parameter coverage today sits at the end of the clsSql test. One update binds @title to "it's" and @id to 2, and one clsReader call reads the title back using an @id parameter. Every other command word runs only with literal text. Insert passes "3, 'c', 20" and delete passes "id = 1". On the reader side, the empty-result case ("id = 9" giving "nothing") and the multi-row case are also written as plain text. A fault in the insert or delete branch, such as creating the command without attaching the parameters, would go unnoticed. So would a parameterized reader query that throws instead of returning "nothing" when no row matches.

I keep the existing test as it is and add a separate test for parameterized insert and delete. That test already checks several things, and a failure in a new test points straight at the parameter path. It uses the same call shape the file already uses: clsSql with values, table, command word and where, followed by SqlParameter arguments. The insert values text is "@id, @title, @cost", matching how the literal insert already passes a bare comma list. clsSql probably wraps that list in Values(...). The title value "o'k" carries a quote on purpose, so the test proves the value is bound and not spliced into the text. The delete then uses "title = @title" in its where text and must remove exactly the inserted row.

Each command gets its own new SqlParameter instances. A parameter object usually cannot belong to two commands at once, so reusing one would make the test fail for a reason unrelated to clsConnect. The command words are written in lower case ("insert", "delete"). This is covered by the existing comment that the word is matched whatever its case.

Expected values, starting from the constructor's two rows with a cost sum of 15:
- After the parameterized insert of 3, "o'k" and 20, Count(*) is "3".
- clsReader for title at "id = @id" with @id 3 gives "o'k".
- After the delete on "title = @title" with "o'k", Count(*) is back to "2" and Sum(cost) is "15". This shows that only the new row went.

Today none of these calls exist in the suite, so a broken insert or delete parameter branch would pass silently.

The clsReader test gains two parameterized lookups next to its literal ones. "cost = @cost" with @cost 10 must give "b", since only row 2 has cost 10. "id = @id" with @id 9 must give "nothing", mirroring the literal "id = 9" case right above it. The header comment stays accurate: each new test still starts from the two rows, runs the helpers and reads results back through clsReader or clsInstruction.

@@ -54,6 +54,22 @@
         }
 
         [Fact]
+        public void ClsSqlBindsParametersForInsertAndDelete()
+        {
+            // The insert takes its values from parameters, one of them holding a quote, and adds
+            // row 3, so the count goes from 2 to 3.
+            clsConnect.clsSql("@id, @title, @cost", "tblWork", "insert", "",
+                new SqlParameter("@id", 3), new SqlParameter("@title", "o'k"), new SqlParameter("@cost", 20));
+            Assert.Equal("3", clsConnect.clsInstruction("Count(*)", "tblWork", "1=1"));
+            Assert.Equal("o'k", clsConnect.clsReader("title", "tblWork", "id = @id", new SqlParameter("@id", 3)));
+            // The delete matches on the same quoted value through its where parameter and removes
+            // only row 3, leaving the two starting rows with a cost sum of 15.
+            clsConnect.clsSql("", "tblWork", "delete", "title = @title", new SqlParameter("@title", "o'k"));
+            Assert.Equal("2", clsConnect.clsInstruction("Count(*)", "tblWork", "1=1"));
+            Assert.Equal("15", clsConnect.clsInstruction("Sum(cost)", "tblWork", "1=1"));
+        }
+
+        [Fact]
         public void ClsReaderGivesTheFirstColumnOfTheFirstRowOrNothing()
         {
             Assert.Throws<SqlException>(() => clsConnect.clsReader("noColumn", "tblWork", "1=1"));
@@ -61,6 +77,9 @@
             // id 2 first, and only its first column, title 'b', is returned.
             Assert.Equal("b", clsConnect.clsReader("title, id", "tblWork", "cost > 1 Order By id Desc"));
             Assert.Equal("nothing", clsConnect.clsReader("title", "tblWork", "id = 9"));
+            // The same lookups with parameters: only row 2 has cost 10, and no row has id 9.
+            Assert.Equal("b", clsConnect.clsReader("title", "tblWork", "cost = @cost", new SqlParameter("@cost", 10)));
+            Assert.Equal("nothing", clsConnect.clsReader("title", "tblWork", "id = @id", new SqlParameter("@id", 9)));
         }
 
         [Fact]
